Checking reservations over several consecutive days is slow: every move means choosing a date in the picker and pressing the query button. Let the user step the report with Ctrl+PageUp for the previous day and Ctrl+PageDown for the next. The picker should follow, days the picker does not allow must stay out of reach, and a held key must not flood the service with queries.

The view starts with _bd and the picker on today, and SelectableDateEnd stops the user from choosing anything later. After that, the day changes only through the query handler, which settles _bd and then calls Load_Report. Someone comparing yesterday with the day before therefore repeats the same pick-and-click for each day, although the next day wanted is nearly always the neighbouring one.

I want a keyboard step that ends in the same state as a pick followed by a query: picker value, _bd and loaded report all agree. Hooking PreviewKeyDown in the constructor keeps this in the code-behind and sees the key before the picker or the report viewer can consume it. Requiring exactly Ctrl leaves plain PageUp and PageDown alone, since the viewer probably uses those for scrolling. The view is registered by its type in the client's view list, so the parameterless constructor has to keep its shape, and it does.

The step counts from _bd, not from the picker. _bd is the day last queried, so "previous" means the day before the report on screen, even if the user has since touched the picker without querying. With _bd at 2024-03-10 and that also being the last selectable day, Ctrl+PageUp does nothing to the date today; with the new handler it puts the picker and _bd on 2024-03-09 and reloads. Ctrl+PageDown from 2024-03-10 computes 2024-03-11, which is past SelectableDateEnd, so it returns without touching the picker or running a query. I compare against the picker's own limit instead of a fresh date so that keyboard and mouse obey one rule.

Two states need care. When the picker is cleared and queried, _bd is null and there is no day to count from; either key then lands on today, which is where the view opens. The picker may also hand over a value with a time of day, so I take the date part before adding the offset; otherwise a step to the last allowed day at 15:00 would compare as later than a limit at midnight and be refused. A held key raises repeated key events, and each step reloads the report, so repeats are swallowed: one press, one query. The event is marked handled in every Ctrl+PageUp or Ctrl+PageDown case, including the refused ones, so the viewer does not react to a key that this view has claimed.

A test should pin down a step back from today, a refused step forward from the last selectable day with no reload, a step from a null _bd landing on today, a time of day being dropped, and a repeated key event causing no second load. It is also worth checking by hand that the shortcut responds when focus is inside the report viewer, because the handler only sees keys while focus is somewhere within this control.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using ALMERO.Common.Report;
 using GrapeCity.ActiveReports.Document;
@@ -45,6 +46,9 @@
 
             // Days after today cannot be picked.
             this.YD_Date.SelectableDateEnd = DateTime.Today;
+
+            // Ctrl+PageUp and Ctrl+PageDown show the previous and the next day.
+            this.PreviewKeyDown += new KeyEventHandler(OnStepDayKeyDown);
 
             // First() throws if the lookup returns no hotel.
             this.hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel() { HotelCode = CommonEnums.ReportHotelCode }).First().Name;
@@ -95,5 +99,38 @@
             }
             Load_Report();
         }
+
+        private void OnStepDayKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key would otherwise send one query per repeat.
+            if (!e.IsRepeat)
+            {
+                StepDay(e.Key == Key.PageUp ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the report by the given number of days, counted from the day last queried. Without
+        /// such a day it goes to today. Days the picker does not allow are ignored.
+        /// </summary>
+        private void StepDay(int days)
+        {
+            DateTime day = _bd.HasValue ? _bd.Value.Date.AddDays(days) : DateTime.Today;
+            if (day > YD_Date.SelectableDateEnd)
+            {
+                return;
+            }
+
+            YD_Date.SelectedValue = day;
+            _bd = day;
+            Load_Report();
+        }
     }
 }
